Loading the scene cache looks up the free camera limits and the camera settings through private single-use methods that decide nothing, while neighbouring objects are fetched in place. Make these two lookups readable where the others are, with the same results when the objects are missing.

Load gets aStarPath and navigationGraph with a direct Object.FindObjectOfType call, but for freeCameraLimits and cameraSettings it goes through CachedFreeCameraLimitBounds and CachedCameraSettings. Neither earns its place. CachedCameraSettings wraps one FindObjectOfType call, and its comment admits that it has no fallback. CachedFreeCameraLimitBounds finds an object, returns its IFreeCameraLimits component if the object exists, and returns null otherwise, which is a null-conditional access written out by hand. To learn that both values may be null, I have to leave Load and read two methods.

I want both lookups in Load itself. CachedScenarioSettings stays a method, because it makes a real choice between ScenarioSettings.defaultValues and the values found in the scene. A generic find-by-path helper would also be possible, but only one of these two lookups goes by path, so it would replace one indirection with another. The two facts worth keeping, that GetComponent accepts an interface type and that the camera settings have no fallback, move next to the lookups they describe.

The delicate point is the null test. The present code uses Unity's overloaded truth check on the GameObject, whereas ?. tests only the plain reference. GameObject.Find returns a plain null when nothing matches, so the two agree here. With no limits object in the scene, the present method falls through to return null, and the new expression short-circuits to null. With an active object carrying a component that implements IFreeCameraLimits, both give that component. If the object exists without such a component, both hand back whatever GetComponent returns. A scene without CameraSettings gives null from FindObjectOfType either way.

The order of the three lookups stays as it is, and so do the local names, so the properties that read freeCameraLimits and cameraSettings from the cached struct get what they get today. A play mode test should pin down a scene with both objects and one with neither, expecting the components in the first and null in the second.

@@ -104,9 +104,12 @@
             // The scenario camera is looked up as a child named ScenarioCamera under the main
             // camera.
             var scenarioCamera = mainCamera.transform.Find("ScenarioCamera").GetComponent<Camera>();
-            var freeCameraLimits = CachedFreeCameraLimitBounds();
+            // GetComponent with an interface type returns any component implementing
+            // IFreeCameraLimits.
+            var freeCameraLimits = GameObject.Find(Paths.FREE_CAMERA_LIMITS)?.GetComponent<IFreeCameraLimits>();
             var scenarioGrid = CachedScenarioSettings();
-            var cameraSettings = CachedCameraSettings();
+            // Unlike the scenario settings there is no fallback; the result may be null.
+            var cameraSettings = Object.FindObjectOfType<CameraSettings>();
             var aStarPath = Object.FindObjectOfType<AstarPath>();
             var navigationGraph = Object.FindObjectOfType<NavigationGraph>();
             // Collects the active EZObjectPool components under EnemyPools, including one on that
@@ -192,16 +195,6 @@
             return _npcs;
         }
 
-        private static IFreeCameraLimits CachedFreeCameraLimitBounds()
-        {
-            var goFreeCameraLimits = GameObject.Find(Paths.FREE_CAMERA_LIMITS);
-            // GetComponent with an interface type returns any component implementing
-            // IFreeCameraLimits.
-            if (goFreeCameraLimits)
-                return goFreeCameraLimits.GetComponent<IFreeCameraLimits>();
-            return null;
-        }
-
         private static ScenarioSettings.Values CachedScenarioSettings()
         {
             var scenarioSettings = Object.FindObjectOfType<ScenarioSettings>();
@@ -210,11 +203,5 @@
                 return ScenarioSettings.defaultValues;
             return scenarioSettings.values;
         }
-
-        private static CameraSettings CachedCameraSettings()
-        {
-            // Unlike the other helpers there is no fallback; the result may be null.
-            return Object.FindObjectOfType<CameraSettings>();
-        }
     }
 }
